The KPI rate reply has no week view. The gauge and health readings already accept a week filter, but readKPIRateData treats any request with a month as a month request. When a week is selected, the page therefore shows month-over-month figures labelled 月 next to gauges that show only that week, and the two do not agree.

When a week is selected, the rate reply should compare that week with the week before it and with the same weekdays a year earlier, and label the lines as weekly. Year and month requests should not change.

Right now readKPIRateData picks its mode from the filter arguments in this order. A tYear of "0" is rejected. tMonth and tWeek both "0" means year mode. Any other non-"0" tMonth means month mode. Everything else is rejected. The comment on the month branch admits that it runs "whenever tMonth is not "0", whatever tWeek holds". So a caller that sends a week start, which the other actions in this controller treat as week mode, gets the month built from the first year and first month. Each line then ends in 月.

The gauge and health actions read week mode like this. tYear and tMonth only have to be non-"0". Each '^' entry of tWeek is a "y/M/d" start date, parsed with int.Parse and expanded into seven consecutive 'yyyy/MM/dd' literals compared against 日期. The rate action shares the data54 to data57 columns with readGaugeData, so its line i matches gauge position i. If the rate reply uses a different period from the gauge it sits beside, that alignment does not help.

I want a third mode in readKPIRateData that follows the gauge's week rules. It should use the first week in the list, just as the year and month modes use only the first year and the first month. The current value is the average over the seven selected days. The first comparison is the seven days directly before them. The second comparison is a week a year earlier. The unit field becomes 周, next to the existing 年 and 月.

For the year-earlier week I use weekdate.AddDays(-364) rather than AddYears(-1). 364 days is exactly 52 weeks, so the comparison week starts on the same weekday as the selected one. Equipment data probably follows a weekly working rhythm, and a one-year shift would usually move the window by a day and mix a different set of weekdays into the average. AddDays also avoids the leap-day clamp that AddYears applies, where a start of Feb 29 would land on Feb 28. The previous week is simply AddDays(-7), which crosses month and year ends the same way the gauge's AddDays expansion does.

The query shape is the main design question. The existing period queries all use sSelect, which already carries the equipment and inverter conditions, and then add a single "=@period" test on a SUBSTR of 日期. Each adapter binds @eqpName, @invName and @period. A week cannot be one equality test on a prefix, because its seven days can span two months. I could add a second bound parameter for a BETWEEN range, but that means touching all three adapter blocks, relying on string ordering of 日期, and leaving the new parameter unused in the other modes.

Instead I follow the gauge. The week query uses "日期 IN" with seven quoted dates. Those dates are produced by DateTime formatting, not copied from the request, which is how readGaugeData already builds them. The three adapters still bind @period, but the week query text never references it, and MySqlConnector probably ignores a supplied parameter that the text does not use. So period1 to period3 can stay at their initial empty strings in this mode, and the fetching and rate code below needs no change.

Three week queries need the same seven-date list, so I write a small private static helper that takes the week start DateTime and returns the bracketed, comma-separated list. It is private, so the routing does not expose it as an action.

I leave the gauge and health actions alone and do not make them use the helper. That would be a refactor of working code and does not belong to this feature. Like them, the helper uses ToString("yyyy/MM/dd"), so it depends on the same culture-dependent date separator. That keeps the dates matching the same stored 日期 values the gauges match. The parse of the week start sits before the try block, as in the gauge. A malformed week therefore throws out of the action, as it already does for readGaugeData, and is not turned into message text.

The new branch goes ahead of the month branch with the condition tMonth != "0" && tWeek != "0". The month branch keeps its plain tMonth != "0" test, which now in effect only runs when tWeek is "0", and I rewrite its comment to say so. The final else still rejects tMonth "0" with a week given, so that case still returns "Wrong filter".

This is a visible change for any caller that currently sends a week together with a month to this action. It used to get month figures and now gets week figures with 周. That is the difference the task asks for. Year requests and requests with tWeek "0" follow exactly the same paths as before.

Everything after the mode choice already works for week mode. With cmdStr3 not "-", the third query runs and b2 can be true. A week with no data at all gives DBNull averages. The first null clears b0 and the reply becomes the four dash lines. Zero or missing comparison averages are stored as 0 and show "-". So week mode gets the same four-line, four-field reply.

Several comments become false and need mending. The summary mentions only the previous period and "the same month a year earlier". The comment on the KPI arrays also speaks of "the same month last year". The "//use for show 月 or 年" note misses 周. The comment on the second rate loop says it "applies only in month mode". The line-format comment gives only a 月 example, and I extend it to name all three units. I update each of these. The comment saying year mode skips the third query stays true.

Here is an example with tYear "2023", tMonth "05", tWeek "2023/5/29". Today this runs month mode with periods 2023/05, 2023/04 and 2022/05 and unit 月. With the new branch, the current period is '2023/05/29' through '2023/06/04'. The previous week is '2023/05/22' through '2023/05/28'. Subtracting 364 days gives '2022/05/30' through '2022/06/05'. Both 2023-05-29 and 2022-05-30 fall on a Monday. Each line then reads something like "88;10;-3;周". A second example is tWeek "2024/1/3". The previous week is 2023/12/27 to 2024/01/02, crossing the year. The year-earlier week starts 2023/01/04, again on the same weekday, a Wednesday.

A test should pin down several things. For a week request, the three generated date lists are exactly the current, the minus-7 and the minus-364 day windows, and the unit is 周. Requests with tWeek "0" keep producing the month periods and 月. tMonth "0" with a week still returns "Wrong filter". A week with no rows returns the four dash lines. A start date whose window crosses a month or year end produces correctly padded dates. Only the first '^' entry of tWeek is used when several are sent.

@@ -691,8 +691,9 @@
         #region kipMgt
         /// <summary>
         /// Reports the current average of data54 to data57 with its percentage change from the
-        /// previous period and from the same month a year earlier. The reply has four lines, one
-        /// per KPI, each with four ';'-separated fields.
+        /// previous period and from the same period a year earlier. The period is a year, a month
+        /// or, when a week is given, the seven days of the first week. The reply has four lines,
+        /// one per KPI, each with four ';'-separated fields.
         /// </summary>
         [HttpGet]
         public string readKPIRateData(string axisName, string tYear,string tMonth,string tWeek)
@@ -702,13 +703,13 @@
 
             StringBuilder str = new StringBuilder();
 
-            // Averages for the current period, the previous period and the same month last year,
+            // Averages for the current period, the previous period and the same period last year,
             // indexed by KPI. Unfilled slots stay 0.
             double[] thisKPI = new double[kpiNo];
             double[] lastKPI = new double[kpiNo];
             double[] lastYearKPI = new double[kpiNo];
 
-            //use for show 月 or 年
+            //use for show 周, 月 or 年
             string yearOrMonth="";
             // One query text for each comparison period; cmdStr3 uses "-" to mean that no third
             // query is run.
@@ -755,10 +756,33 @@
 
                 yearOrMonth = "年";
             }
+            else if (tMonth != "0" && tWeek != "0")
+            {
+                // Week mode follows readGaugeData: tYear and tMonth only have to be non-"0", and a
+                // malformed week start throws outside the try block. Only the first week in the
+                // list is used.
+                string[] tArrayWeek = tWeek.Split('^');
+                string[] tStr = tArrayWeek[0].Split('/');
+                int curYear = int.Parse(tStr[0]);
+                int curMonth = int.Parse(tStr[1]);
+                int curday = int.Parse(tStr[2]);
+                DateTime weekdate = new DateTime(curYear, curMonth, curday);
+
+                // The seven dates are formatted from weekdate and written into the text, as the
+                // gauge week mode does; the @period binding below is not referenced by these
+                // queries, so period1 to period3 stay empty.
+                cmdStr1 = sSelect + "AND 日期 IN " + BuildWeekDateList(weekdate) + " ORDER BY ID";
+                // The seven days directly before the selected week.
+                cmdStr2 = sSelect + "AND 日期 IN " + BuildWeekDateList(weekdate.AddDays(-7)) + " ORDER BY ID";
+                // 364 days is exactly 52 weeks, so the comparison week a year earlier starts on
+                // the same weekday: "2023/5/29" compares with 2022/05/30 to 2022/06/05.
+                cmdStr3 = sSelect + "AND 日期 IN " + BuildWeekDateList(weekdate.AddDays(-364)) + " ORDER BY ID";
+                yearOrMonth = "周";
+            }
             else if (tMonth != "0")
             {
-                // Runs whenever tMonth is not "0", whatever tWeek holds, and uses only the first
-                // year and first month.
+                // Runs when tMonth is not "0" and tWeek is "0", and uses only the first year and
+                // first month.
                 string[] tArrayYear = tYear.Split('^');
                 string[] tArrayMonth = tMonth.Split('^');
                 string ty0 = tArrayYear[0] + "/" + tArrayMonth[0];
@@ -974,8 +998,8 @@
 
 
 
-                    // Same calculation against the same month of the previous year, which applies
-                    // only in month mode.
+                    // Same calculation against the same month or week of the previous year, which
+                    // applies only in month and week mode.
                     if (b2)
                     {
                         for (int i = 0; i < kpiNo; i++)
@@ -1002,7 +1026,8 @@
                     }
 
                     // Each line is value;change-from-previous;change-from-last-year;unit, for
-                    // example "88;10;-3;月". Lines are separated by "\n" with no trailing newline.
+                    // example "88;10;-3;月", where the unit is 年, 月 or 周 by mode. Lines are
+                    // separated by "\n" with no trailing newline.
                     for (int i = 0; i < kpiNo; i++)
                     {
                         str.Append(kpiValue[i].ToString()).Append(";");
@@ -1029,6 +1054,28 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Returns the bracketed IN list of the seven consecutive dates starting at weekStart, in
+        /// the same quoted yyyy/MM/dd form as the week mode of readGaugeData.
+        /// </summary>
+        private static string BuildWeekDateList(DateTime weekStart)
+        {
+            StringBuilder strweek = new StringBuilder();
+            strweek.Append("(");
+            for (int i = 0; i < 7; i++)
+            {
+                strweek.Append("'");
+                strweek.Append(weekStart.AddDays(i).ToString("yyyy/MM/dd"));
+                strweek.Append("'");
+                if (i != 6)
+                {
+                    strweek.Append(",");
+                }
+            }
+            strweek.Append(")");
+            return strweek.ToString();
+        }
         #endregion kipMgt
 
 
